After a mission is completed, its briefing only offers "Play again", so carrying on means hunting for the next playable entry among the chain cards. The briefing of a completed mission should also lead straight to the chain's next open, unfinished mission, when there is one.

At the foot of the briefing there is one button. It reads "Play again" when the record is completed and "Start mission" otherwise, and it always raises MissionRequested for the mission on display. Once a mission is done, the likely wish is to continue, yet the only way to choose another mission from here is a button on a chain card. Brief already has the chain, the manifest and the completed set in hand, so it can work out where to go next.

I look through the whole chain for the first mission that is not in done and that manifest.IsOpen accepts. Searching only after the current position is tempting, but ChainCard numbers missions only when chain.Ordered is set, so some chains have no fixed order and an earlier mission may still be outstanding. The new button selects rather than starts, so the player reads the next briefing first and MissionRequested keeps its single source. Selecting needs exactly what the chain card's click does, so I move that into SelectMission and let both use it; the highlight then follows in either case.

Take a chain a, b, c with a done and b open. The briefing for a now shows just "Play again"; it will show "Next mission" above it, with b's title as the tooltip. With a and c done and b open, the briefing for c leads back to b. I keep the title out of the button text because a long one could probably widen the panel.

The search runs only when done contains the displayed mission, so it can never offer that same mission. If everything in the chain is finished, or what remains is locked, next is null and no button appears. An unfinished mission's briefing gains nothing either. A test should pin down those empty cases, the step back to an earlier mission, and that pressing the button changes the selection without raising MissionRequested.

@@ -459,12 +459,7 @@
 			var complete = done.Contains(id);
 			var isOpen = manifest.IsOpen(id, done);
 			var button = Ui.Button((complete ? "✓" : isOpen ? "•" : "–") + "  "
-				+ (chain.Ordered ? $"{i + 1}. " : "") + Campaigns.Title(id), () =>
-				{
-					// Reloads the completed set and redraws everything, so the selection highlight
-					// moves to the clicked mission.
-					_selectedOffer = null; _selected = id; Rebuild(Campaigns.CompletedSet());
-				}, 13);
+				+ (chain.Ordered ? $"{i + 1}. " : "") + Campaigns.Title(id), () => SelectMission(id), 13);
 			button.Alignment = HorizontalAlignment.Left;
 			button.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 			// Locked missions are dimmed but stay clickable, so their brief can show what they
@@ -547,12 +542,32 @@
 
 		// An expanding spacer pins the play button to the bottom of the panel.
 		_brief.AddChild(new Control { SizeFlagsVertical = SizeFlags.ExpandFill });
+		// A completed mission leads on to the first open, unfinished one anywhere in its chain,
+		// since unordered chains can leave earlier missions outstanding.
+		var next = done.Contains(id)
+			? chain.Missions.Select(m => m.Id).FirstOrDefault(m => !done.Contains(m) && manifest.IsOpen(m, done))
+			: null;
+		if (next != null)
+		{
+			var onward = Ui.Button("Next mission", () => SelectMission(next), 13);
+			onward.TooltipText = Campaigns.Title(next);
+			_brief.AddChild(onward);
+		}
 		var play = Ui.Button(record.Completed ? "Play again" : "Start mission",
 			() => MissionRequested?.Invoke(id), 15);
 		// Starting needs both an open mission and an active profile.
 		play.Disabled = !isOpen || !Campaigns.HasProfile;
 		if (!Campaigns.HasProfile) play.TooltipText = "Start a campaign first (Profile, New campaign).";
 		_brief.AddChild(play);
+	}
+
+	/// <summary>
+	/// Reloads the completed set and redraws everything, so the selection highlight moves to the
+	/// chosen mission.
+	/// </summary>
+	void SelectMission(string id)
+	{
+		_selectedOffer = null; _selected = id; Rebuild(Campaigns.CompletedSet());
 	}
 
 	/// <summary>What a mission actually puts on the board, so the player knows what they are
